The SSD sentence is built twice in the same method, and the call sign and ship name header is copied into both halves, with slightly different formatting. Any change to the header, such as a different truncation length, has to be made twice and kept in step. The header should be built in one place, and the sentences sent must stay the same.

WriteSSD sends two $CCSSD sentences when AdminMode is true. The first carries the internal antenna dimensions and ends in "AI". The second carries the external dimensions and ends in "GP". Each half opens with the same eight lines. They create a builder with "$CCSSD,", append the call sign cut to at most 7 characters, add a comma, append the ship name cut to at most 20 characters, and add another comma. The only difference between the two copies is whitespace inside the Substring calls, so nothing but discipline keeps them in step.

I want a private helper that returns a StringBuilder already holding the header. Each half then starts with `b = StartSSDSentence();` and goes straight into its own antenna lines. I would rather not pull the antenna dimensions into a shared helper too. They are read through `.Value` and passed to Math.Round, and their nullable numeric type is declared on LocalData's class, so a parameterised helper would have to guess that type. The header uses only string members that are already used the same way here, so extracting it is safe. The antenna lines, the "0," meridian field, the "AI"/"GP" suffixes and the two `if (AdminMode == true)` guards all stay as they are. So does the order: internal first, then external.

The old "Install GPS/DGPS Antenna dimensions" comment at the start of each copy goes away with the lines it described. The helper's doc comment now explains the header, and each half keeps its "Install antenna data" comment. The helper is private, so nothing outside the class changes. The transponder manager still constructs the class with no arguments.

Take a call sign "PD1234AB" and a ship name "NORDIC". The first sentence starts "$CCSSD,PD1234A,NORDIC," both before and after the refactor, and so does the second. A ship name longer than 20 characters is still cut to 20. A short name is not padded, unlike the destination in VSD. A test should capture both written sentences, for a long and a short call sign and name, and assert they match today's output exactly, including the trailing "AI" and "GP".

@@ -77,14 +77,7 @@
             // ChangedSSD afterwards.
             if (AdminMode == true)
             {
-                // Install GPS/DGPS Antenna dimensions
-                b = new StringBuilder("$CCSSD,");
-                // Add call sign
-                b.Append(LocalData.CallSign.Substring(0,Math.Min(LocalData.CallSign.Length,7)));
-                b.Append(",");
-                // Add ship name
-                b.Append(LocalData.ShipName.Substring(0, Math.Min(LocalData.ShipName.Length, 20)));
-                b.Append(",");
+                b = StartSSDSentence();
                 // Install antenna data - internal GPS/DGPS
                 if (LocalData.InternalAntennaFromBow != null) { b.Append(Math.Round(LocalData.InternalAntennaFromBow.Value).ToString()); }
                 b.Append(",");
@@ -105,14 +98,7 @@
             // "GP". The internal set always goes first.
             if (AdminMode == true)
             {
-                // Install GPS/DGPS Antenna dimensions
-                b = new StringBuilder("$CCSSD,");
-                // Add call sign
-                b.Append(LocalData.CallSign.Substring(0, Math.Min(LocalData.CallSign.Length, 7)));
-                b.Append(",");
-                // Add ship name
-                b.Append(LocalData.ShipName.Substring(0, Math.Min(LocalData.ShipName.Length, 20)));
-                b.Append(",");
+                b = StartSSDSentence();
                 // Install antenna data - external DGPS
                 if (LocalData.ExternalAntennaFromBow != null) { b.Append(Math.Round(LocalData.ExternalAntennaFromBow.Value).ToString()); }
                 b.Append(",");
@@ -129,6 +115,23 @@
                 // Write string as nmea string
                 WriteNmea(b.ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// Start an SSD sentence with the call sign (at most 7 characters) and the ship name
+        /// (at most 20 characters), each followed by a comma
+        /// </summary>
+        /// <returns>Builder holding the sentence header, ready for the antenna data</returns>
+        private StringBuilder StartSSDSentence()
+        {
+            StringBuilder b = new StringBuilder("$CCSSD,");
+            // Add call sign
+            b.Append(LocalData.CallSign.Substring(0, Math.Min(LocalData.CallSign.Length, 7)));
+            b.Append(",");
+            // Add ship name
+            b.Append(LocalData.ShipName.Substring(0, Math.Min(LocalData.ShipName.Length, 20)));
+            b.Append(",");
+            return b;
         }
 
         /// <summary>
